A GUI input placed into a layout always starts with the same index, whatever inputs are already there. The index decides the order in which a composite element presents its inputs, so after placing several inputs the user has to number each by hand, or their order is left to chance.

A newly placed input should get an index no other input in that layout uses, counting from zero and coming after the existing ones where possible. Indexes already set must not change, copies keep the index of their original, and placing an input must still work when every index is taken.

The static Create that takes a layout is where a new input comes into being for that layout. Today it derives a name from layout.Elements, passes the chosen datatype on, and returns the result. It says nothing about the index. The layout is therefore consulted so that the name is distinct, while the other value that tells inputs apart is left at whatever a fresh runtime starts with, which is probably 0.

That matters because the index is more than a label. CompositeElement fetches all GuiInElement instances of a layout and sorts them by Index.Value before putting them in an array. If every input carries the same index, the sort has nothing to work with and the order falls back to the order in which the repository returns them. The user can correct this by hand, but has to do it for every input placed.

Take a layout whose inputs carry 0, 1 and 2, and place a fourth. Under the present lines the new element gets a name and a datatype, and its index is the runtime's initial one. Assuming that is 0, it ties with the first input and sorts beside it instead of at the end. Under the new lines the indexes 0, 1 and 2 are marked as used, the free stretch above them begins at 3, and the new input gets 3.

The right place to choose is this static Create, because it is the only one of the creation paths in question that has a layout at hand. The constructor receives no layout, and giving it another parameter would alter a signature that other code may look up by its shape. The protected Create only gets a name provider. So I construct the element exactly as before and then write the index through Index.Value, the same setter that Clone already uses on a fresh element.

For the choice itself, the simplest rule would be the highest used index plus one. That breaks once somebody has set an input to 255, for instance to pin it last, since the index is a byte. Another obvious rule is the lowest free index, but it fills holes: with 0 and 2 in use, the new input would land between two existing ones and shift the second of them one position along in the composite.

I therefore look for the highest free index and walk down to the start of the free stretch it belongs to. Every index in one stretch gives the same position among the existing inputs, so starting at its low end costs nothing. It also leaves room above for the next input, and this keeps inputs placed one after another in the order of their placement, which taking the highest free value directly would reverse.

With 0, 1 and 255 in use, the highest free index is 254. Walking down passes 253, 252 and so on until 2, where the neighbour below is used, so the new input gets 2. Placing another gives 3. Both come after 0 and 1 and before the pinned 255. With 0 and 2 in use, the search starts at 255 and stops at 3, so the hole at 1 stays open and the new input comes last.

An empty layout needs no branch of its own. Nothing is marked, the walk runs down to 0, and the first input gets 0. If the runtime's initial index is 0, as I expect, the first input ends up with the value it has today. Writing it explicitly also means that the numbering begins at zero no matter how the runtime initialises itself.

A full layout is the opposite end. When all 256 values are marked, Array.LastIndexOf finds no false entry and returns -1, so NextIndex returns null and Create leaves the index alone. The user can then still place the input, and it behaves as it does now. Throwing would be worse, because an operation that works today would start to fail over a numbering convenience.

Reading the existing indexes takes a small conversion. Index is exposed as IVisualParameter, whose Value is also used for the two description texts, so it is probably typed as object. Convert.ToByte accepts a boxed byte, and keeping that call in one private property means the marking loop can index its array directly. Duplicates among existing inputs do no harm: several inputs at 0 mark the same entry, and the next one placed gets 1.

Clone deliberately stays as it is in behaviour. It copies the index along with both descriptions, so a copy repeats the index of its original. It has only a name provider to go by and could not tell which values are free. Copying is also how a group of inputs keeps its order when it moves elsewhere. I only say so in the comment there, because the difference from a freshly placed input would otherwise look like an oversight.

Saved layouts deserve a thought as well. Nothing in the new code writes to an element already in the layout, so existing indexes keep their values, duplicates included. If loading happens to go through the static Create, the restored parameter values are probably applied afterwards and replace the chosen index, just as they would replace the initial one today. That is worth checking once by loading a layout with unusual indexes.

The search looks only at GuiInElement instances. Other kinds of element in the same layout are skipped by OfType, which is right, since the composite gathers and sorts this type by itself. The elements come from layout.Elements, the same collection the name is derived from, so name and index rest on the same view of the layout. The new element is not in that collection while Create runs, at least as far as Create itself is concerned.

A test should place inputs one after another into an empty layout and expect 0, 1, 2. It should also start from 0 and 2 and expect 3, start from 0, 1 and 255 and expect 2 and then 3, and fill all 256 values to confirm that Create still returns an element. Two more checks pin the limits of the change: existing inputs hold their indexes after a placement, and a clone carries the same index as its original.

@@ -4,7 +4,9 @@
  * one with the given datatype. It then exposes three parameters: two description texts held in
  * this object and a byte index held in the runtime. The same three parameters are reported for
  * configuration and for persistence. Clone copies their values after the base clone is made,
- * because the factory Create passes on only the name and datatype.
+ * because the factory Create passes on only the name and datatype. The static Create, which makes
+ * a new element for a layout, also gives it an index that no other input of that layout uses, as
+ * long as there is a free one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         private string _shortDescription = ElementText.GuiInElementDefaulShortDescription;
 
         private string _longDescription = ElementText.GuiInElementDefaulLongDescription;
+
+        /// <summary>
+        /// Number of different values the byte index can take, 0 to 255.
+        /// </summary>
+        private const int IndexCount = byte.MaxValue + 1;
 
 
 
@@ -64,8 +71,20 @@
 
         public IVisualParameter LongDescription { get; private set; }
 
+        /// <summary>
+        /// Orders the inputs of a layout when a composite element presents them. Uniqueness is not
+        /// enforced: the user may set any value, and only the static Create looks for a free one.
+        /// </summary>
         public IVisualParameter Index { get; private set; }
 
+        /// <summary>
+        /// The current value of Index as a plain byte.
+        /// </summary>
+        private byte IndexValue
+        {
+            get { return Convert.ToByte(Index.Value); }
+        }
+
 
 
         /// <summary>
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// Carries over the runtime's current datatype but not the descriptions or the index; Clone
-        /// copies those afterwards.
+        /// copies those afterwards. There is no layout at hand here, so no free index is looked for
+        /// either.
         /// </summary>
         protected override IVisualElement Create(Func<string> nameProvider)
         {
@@ -100,11 +120,25 @@
             return ElementText.GuiInElementOutPointShortName;
         }
 
+        /// <summary>
+        /// Makes a new input for the layout, with a name and an index that suit the elements already
+        /// in it. The existing elements are only read, never renumbered.
+        /// </summary>
         public static IVisualElement Create(Layout layout, Datatype datatype)
         {
             // The name is derived from the elements already in the layout, and the chosen datatype
             // is passed to the new runtime.
-            return new GuiInElement(Names.New<GuiInElement>(layout.Elements), datatype: datatype);
+            var element = new GuiInElement(Names.New<GuiInElement>(layout.Elements), datatype: datatype);
+
+            // With every index taken there is nothing to choose, and the runtime's initial index
+            // stays.
+            var index = NextIndex(layout);
+            if (index.HasValue)
+            {
+                element.Index.Value = index.Value;
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -137,7 +171,9 @@
         {
             // The cast assumes the base clone is a GuiInElement; any other type throws
             // InvalidCastException. The values are then written through the clone's own setters,
-            // so the clone's description fields and its runtime's index receive them.
+            // so the clone's description fields and its runtime's index receive them. The index is
+            // copied even though it then repeats the original's: a copied group of inputs has to
+            // keep its order, and there is no layout at hand to look for a free index.
             var clone = (GuiInElement)base.Clone(nameProvider);
             clone.ShortDescription.Value = ShortDescription.Value;
             clone.LongDescription.Value = LongDescription.Value;
@@ -145,5 +181,45 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Picks the index for an input about to join the layout, or null when all are taken. The
+        /// result lies behind as many of the existing inputs as possible: normally it is one more
+        /// than the highest index in use, and 0 in a layout without inputs.
+        /// </summary>
+        private static byte? NextIndex(Layout layout)
+        {
+            var used = UsedIndexes(layout);
+
+            var free = Array.LastIndexOf(used, false);
+            if (free < 0)
+            {
+                return null;
+            }
+
+            // Every index of one free stretch gives the same position among the existing inputs.
+            // Its low end leaves room above, so inputs placed later still come after this one.
+            while (free > 0 && !used[free - 1])
+            {
+                free--;
+            }
+
+            return (byte)free;
+        }
+
+        /// <summary>
+        /// Marks each index that at least one input of the layout carries; inputs that share an
+        /// index mark the same entry.
+        /// </summary>
+        private static bool[] UsedIndexes(Layout layout)
+        {
+            var used = new bool[IndexCount];
+            foreach (var input in layout.Elements.OfType<GuiInElement>())
+            {
+                used[input.IndexValue] = true;
+            }
+
+            return used;
+        }
     }
 }
